The cell emulation form can download a simulated cell that the user never sees chosen. If the cell stored for a scale is no longer one of its listed cells, nothing gets selected, yet Download still sends the old number to the indicator. The cell box also accepts free typing, and typed text is ignored while the stored value is sent. Only a listed cell or None should be sendable. Otherwise Download should send nothing, say what is wrong with that scale and ask for a choice. Merely viewing a scale must not replace its stored setting.

When a scale is picked, the form looks up the stored SimulatedCell in uxCellList with FindStringExact and assigns the result to SelectedIndex. If the text is not among the items, that result is -1, so nothing is selected. The comment above that line talks about a reset to none, but -1 is no selection at all, not the "None" entry, and nothing is written back. The assignment keeps its old text.

DownloadSimulatedCellSetting then builds its string from the assignment and never looks at the box. Take ScaleNumber 0 with a stored "7" while the box lists None, 3 and 4. The lookup gives -1, and Download builds "SC1.SIM=7\r", a request to simulate a cell that the scale does not have. With an empty stored value it builds "SC1.SIM=\r", with nothing after the equals sign. In both cases the user gets no hint that the screen and the command disagree.

The second way in is the box itself. The designer code sets no DropDownStyle, so the combo box has the default, editable style. Typing "9" does not select an item, so SelectedIndexChanged does not store it, and Download sends whatever was there before. An editable box probably also keeps its text when its items are cleared, so a stale lookup can leave the previous scale's number on display. Setting DropDownStyle to DropDownList closes both holes: the box can only show one of its items or be blank. That makes SelectedIndex a trustworthy answer to whether the user sees a valid choice.

For the unlisted value I consider doing what the old comment hints at and selecting "None". The selection handler writes the choice into the assignment at once, so merely clicking a scale would overwrite its setting, and a user who only came to look would lose it. I prefer to leave the box blank, keep the stored value and refuse the download until someone decides. The lookup line can therefore stay as it is, but its comment has to describe what -1 now means.

The refusal belongs at the top of DownloadSimulatedCellSetting, before the command string is built. A small check returns true when SelectedIndex is zero or more. Otherwise it shows a message, moves the focus to the cell box and returns false. For the stored "7" above, the message becomes "Cell 7 is not assigned to Scale #1. Select a cell or None before downloading." and no command is built. For an empty value it says that Scale #1 has no simulated cell selected. Once the user picks "3", the handler stores it and Download builds "SC1.SIM=3\r" exactly as it does now.

The selection handler needs a matching condition. It asks whether the box has any items and then calls ToString on SelectedItem, which is null when nothing is selected. I don't see that the blank lookup raises the event, since the index is most likely -1 already after the refill, but a blank box with items in it is now a state the form deliberately keeps. Testing SelectedItem covers that state directly, and an empty box has no selected item either, so the old case stays covered. The comments in the handler and at the top of the class also need to mention the blank box.

One thing still has to be checked: whether other code stores SimulatedCell in a different spelling from the box entries, such as a padded number. Such a value would now be refused until the user picks again. InterfaceHandler creates the form with an indicator and a comm reference inside a using block, and none of this touches the constructor's signature.

A test should pin down four cases: a stored cell that is listed produces the same command as today; an unlisted one sends nothing and leaves SimulatedCell at "7"; an empty one sends nothing; and picking a listed cell or None after a refusal lets the download through. It should also confirm that the box refuses free text and goes blank when moving from a scale with a valid cell to one with a stale value.

@@ -2,8 +2,9 @@
  * Lets the user choose, for each scale with at least two assigned load cells, which of its cells
  * is simulated, and sends that choice to the indicator. The constructor fills the scale list.
  * Picking a scale stores its assignment in m_currentScaleLoadcellAssignment and refills the cell
- * combo box. Picking a cell writes the text straight into that assignment, and Download sends one
- * command for that scale alone, so nothing else happens until a scale has been selected.
+ * combo box, which stays blank if the stored cell is not listed. Picking a cell writes the text
+ * straight into that assignment, and Download sends one command for that scale alone, but refuses
+ * while the box is blank. Nothing else happens until a scale has been selected.
  */
 using System;
 using System.Runtime.Remoting;
@@ -94,6 +95,7 @@
             // 
             // uxCellList
             // 
+            this.uxCellList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.uxCellList.Location = new System.Drawing.Point(184, 32);
             this.uxCellList.Name = "uxCellList";
             this.uxCellList.Size = new System.Drawing.Size(152, 21);
@@ -198,13 +200,44 @@
                 }
             }
 
-            //select the current choice only if one exists or reset to none
+            // Select the stored choice if it is listed. An empty or unlisted value gives -1, which
+            // leaves the box blank and the assignment as it was, so looking at a scale does not
+            // replace its setting; Download refuses until a choice is made.
             uxCellList.SelectedIndex =  uxCellList.FindStringExact(m_currentScaleLoadcellAssignment.SimulatedCell);
+        }
+
+        // Returns true if a listed cell or "None" is selected. A blank box means that the stored
+        // value is empty or names a cell the scale does not have; the user is then told so.
+        private bool CheckSimulatedCellSelected()
+        {
+            if (uxCellList.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            string scaleName = "Scale #" + (m_currentScaleLoadcellAssignment.ScaleNumber + 1).ToString();
+            string problem;
+            if (string.IsNullOrEmpty(m_currentScaleLoadcellAssignment.SimulatedCell))
+            {
+                problem = scaleName + " has no simulated cell selected.";
+            }
+            else
+            {
+                problem = "Cell " + m_currentScaleLoadcellAssignment.SimulatedCell + " is not assigned to " + scaleName + ".";
+            }
+            MessageBox.Show(problem + " Select a cell or None before downloading.");
+            uxCellList.Focus();
+            return false;
         }
 
         //downloads only this scale's simulated cell setting
         private void DownloadSimulatedCellSetting()
         {
+            if (!CheckSimulatedCellSelected())
+            {
+                return;
+            }
+
             // With ScaleNumber 0 and SimulatedCell "3" this builds "SC1.SIM=3\r"; choosing "None"
             // sends that word as the value.
             string sendString = string.Format("SC{0}.SIM={1}\r", (m_currentScaleLoadcellAssignment.ScaleNumber + 1), m_currentScaleLoadcellAssignment.SimulatedCell);
@@ -231,11 +264,11 @@
 
         private void uxCellList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The choice is stored at once with no separate apply step, so Download sends whatever
-            // this assignment holds.
+            // The choice is stored at once with no separate apply step. A blank box stores nothing,
+            // so Download checks the selection before it sends what this assignment holds.
             if (m_currentScaleLoadcellAssignment != null)
             {
-                if (uxCellList.Items.Count > 0)
+                if (uxCellList.SelectedItem != null)
                 {
                     //load the selected cell into the current scale's simulation setting
                     m_currentScaleLoadcellAssignment.SimulatedCell = uxCellList.SelectedItem.ToString();
